A single malformed line in the price list currently throws out of the `Start` coroutine and silently throws away every line after it. The malformed line could be a game mode with too few columns, a value that is not a number, a trailing comma or an out-of-range integer. Later modes and upgrade costs then fall back to the inspector values even though the server sent them correctly.

The fetch should log each line it cannot read and skip it. It should keep any earlier entry for that name and go on reading the rest of the list. That way one typo on the server cannot undo the whole price table.

Today the coroutine splits the downloaded text into lines and matches each line's first column against the two enums. It then calls `ParseDetails` or the cost loop; both use `int.Parse` directly, and `ParseDetails` also uses `float.Parse` through `Float`. `ParseDetails` also indexes `values[1]` through `values[15]` without checking the length. Any of these can throw: `IndexOutOfRangeException` for a short line, `FormatException` for a stray word or an empty column, and `OverflowException` for an integer too large for an int. The comment on `ParseDetails` admits that this ends `Start` and keeps the lines stored before it. Everything after the bad line is never looked at, and nothing is logged.

That is the real weakness. The list is plain text edited on the server, so one bad line is the likeliest failure, and it should cost only that line. `GameModeItem` and `StoreManager` read the tables only through `ContainsKey` and fall back otherwise. A missing entry is therefore harmless, but losing a whole tail of entries quietly is not.

I could wrap the loop body in a try/catch for the three exception types. There is no `yield` inside the loop, so that would compile. But catching `IndexOutOfRangeException` to mean "too few columns" hides real indexing mistakes, and exceptions as control flow for expected bad input is clumsy. Instead I make the parsing itself answer whether it succeeded. `ParseDetails` first checks `values.Length < 16` and returns null. It then fills the fields through `TryInt` and `TryFloat`, chained with `&&`, and returns the details only if every one was read. The cost loop stops at the first unreadable column. In both branches the caller logs "Skipping malformed price line: " with the line through `UtilScript.Log`, the same way the failed-fetch message is logged, and then `continue`s to the next line.

The helpers must accept exactly what the old calls accepted, so good lists read the same as before. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, so `TryInt` calls `int.TryParse` with `NumberStyles.Integer` and `NumberFormatInfo.CurrentInfo`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryFloat` passes that with `CultureInfo.InvariantCulture`. `TryFloat` replaces `Float`, and its doc comment about the invariant culture stays true. Both styles allow leading and trailing white space, so the unchanged design of trimming only the name still holds. I reword that comment, because it names `int.Parse` and `float.Parse`, which the loop no longer calls.

Passing `out details.startDistance` and the other fields is legal because they are fields of a class instance. Passing `out costs[i]` works for array elements. Short-circuiting may leave later fields unset, but in that case the object is discarded.

Storing only after the whole line is read keeps each entry all-or-nothing. The game-mode branch already behaved that way, since the assignment came after `ParseDetails` returned. The upgrade branch did too, since the array was assigned after the loop. One visible consequence is that a malformed line no longer replaces an earlier good line of the same name; the earlier entry stays. I state that in the header comment next to the existing sentence about later lines replacing earlier ones, because otherwise that sentence would read as if every later line wins.

Take an example list with three lines. The first names a GameMode and carries only 100 and 2.5 after the name. The second is "Magnet, 150, 400, 900". The third is a valid mode line. Under the present code, `ParseDetails` reaches `values[3]` on the first line, throws, and the coroutine ends with both tables empty. Under the new code the first line has three columns, fewer than 16, so it is logged and skipped. Magnet gets {150, 400, 900}, and the third line's mode is stored.

A second case is "Magnet, 150, 400,". Splitting gives a last column that is an empty string. Today `int.Parse` throws a `FormatException` and aborts. Now `TryInt` fails on that column, the line is logged and skipped, and any Magnet entry from an earlier line or an earlier fetch stays. I deliberately do not treat the empty column as something to drop. Guessing what a half-written line meant is riskier than ignoring it, and the bare-name case still yields an empty array as the comment promises.

Nothing callers rely on changes. `gameModeDetails`, `upgradeCosts`, `GameModeDetails` and `url` keep their names and types. Valid lists produce the same entries in the same order, and the failed-fetch path is untouched. The `Enum.IsDefined` check still skips unknown or wrongly cased names without a log, since those are not malformed, merely not ours.

A test should write a list with a short mode line, a non-numeric cost and a trailing comma, each followed by a valid line. It should assert that the valid entries are present after the fetch and that the malformed names are absent. A second case should show that a malformed line after a good line of the same name leaves the good values in place.

@@ -2,7 +2,8 @@
  * Reads the price list once, in a Start coroutine, and stores each line it recognises in one of
  * two static tables. Every instance shares these tables and the store items read them, so they
  * outlive the component. A later line or fetch with the same name replaces the earlier entry, and
- * nothing but an outside Clear empties the tables.
+ * nothing but an outside Clear empties the tables. A line that cannot be read is logged and
+ * skipped: it leaves any earlier entry for its name in place, and the lines after it are still read.
  */
 using UnityEngine;
 using System;
@@ -60,24 +61,37 @@
 		foreach(var line in www.text.Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] values = line.Split(',');
-			// Only the name is trimmed; int.Parse and float.Parse accept the spaces left around
-			// the other values.
+			// Only the name is trimmed; TryInt and TryFloat accept the spaces left around the
+			// other values.
 			string name = values[0].Trim();
 
 			// Enum.IsDefined is case-sensitive, so "hard" or any unknown name skips the line
 			// without notice.
 			if(Enum.IsDefined(typeof(GameModeItem.GameMode), name))
 			{
-				gameModeDetails[(GameModeItem.GameMode)Enum.Parse(typeof(GameModeItem.GameMode), name)] = ParseDetails(values);
+				GameModeDetails details = ParseDetails(values);
+				if(details == null)
+				{
+					UtilScript.Log("Skipping malformed price line: " + line);
+					continue;
+				}
+				gameModeDetails[(GameModeItem.GameMode)Enum.Parse(typeof(GameModeItem.GameMode), name)] = details;
 			}
 			else if(Enum.IsDefined(typeof(InventoryManager.UpgradeableType), name))
 			{
 				// Takes every column after the name, however many there are: "Magnet, 150, 400,
-				// 900" gives {150, 400, 900}, and a bare name gives an empty array.
+				// 900" gives {150, 400, 900}, and a bare name gives an empty array. A column that is
+				// not a number, including the empty one a trailing comma leaves, skips the line.
 				int[] costs = new int[values.Length - 1];
-				for(int i = 0; i < costs.Length; i++)
+				bool readable = true;
+				for(int i = 0; i < costs.Length && readable; i++)
 				{
-					costs[i] = int.Parse(values[i + 1]);
+					readable = TryInt(values[i + 1], out costs[i]);
+				}
+				if(!readable)
+				{
+					UtilScript.Log("Skipping malformed price line: " + line);
+					continue;
 				}
 				upgradeCosts[(InventoryManager.UpgradeableType)Enum.Parse(typeof(InventoryManager.UpgradeableType), name)] = costs;
 			}
@@ -85,34 +99,45 @@
 	}
 
 	/// <summary>
-	/// Needs at least 16 columns and ignores any extra ones. Too few columns throw
-	/// IndexOutOfRangeException and a non-number throws FormatException; either one ends Start, and
-	/// the lines before it stay stored.
+	/// Needs at least 16 columns and ignores any extra ones. Too few columns or a value that is not a
+	/// number, or is out of range, give null, so nothing is stored for the line.
 	/// </summary>
 	static GameModeDetails ParseDetails (string[] values) {
+		if(values.Length < 16)
+		{
+			return null;
+		}
 		GameModeDetails details = new GameModeDetails();
-		details.startDistance = int.Parse(values[1]);
-		details.multiplier = Float(values[2]);
-		details.startSpeed = Float(values[3]);
-		details.speedIncrease = Float(values[4]);
-		details.speedMax = Float(values[5]);
-		details.stumbleReduction = Float(values[6]);
-		details.stumbleRecovery = Float(values[7]);
-		details.yardMin = int.Parse(values[8]);
-		details.yardMax = int.Parse(values[9]);
-		details.roofMin = int.Parse(values[10]);
-		details.roofMax = int.Parse(values[11]);
-		details.carMin = int.Parse(values[12]);
-		details.carMax = int.Parse(values[13]);
-		details.trenchMin = int.Parse(values[14]);
-		details.trenchMax = int.Parse(values[15]);
-		return details;
+		bool readable = TryInt(values[1], out details.startDistance)
+			&& TryFloat(values[2], out details.multiplier)
+			&& TryFloat(values[3], out details.startSpeed)
+			&& TryFloat(values[4], out details.speedIncrease)
+			&& TryFloat(values[5], out details.speedMax)
+			&& TryFloat(values[6], out details.stumbleReduction)
+			&& TryFloat(values[7], out details.stumbleRecovery)
+			&& TryInt(values[8], out details.yardMin)
+			&& TryInt(values[9], out details.yardMax)
+			&& TryInt(values[10], out details.roofMin)
+			&& TryInt(values[11], out details.roofMax)
+			&& TryInt(values[12], out details.carMin)
+			&& TryInt(values[13], out details.carMax)
+			&& TryInt(values[14], out details.trenchMin)
+			&& TryInt(values[15], out details.trenchMax);
+		return readable ? details : null;
 	}
 
 	/// <summary>
 	/// The invariant culture makes "2.5" read as two and a half whatever the machine's locale.
 	/// </summary>
-	static float Float (string value) {
-		return float.Parse(value, CultureInfo.InvariantCulture);
+	static bool TryFloat (string value, out float result) {
+		return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Reads an integer as int.Parse does, in the machine's culture, but answers false instead of
+	/// throwing.
+	/// </summary>
+	static bool TryInt (string value, out int result) {
+		return int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result);
 	}
 }
